Generating a GSTR-9C JSON file creates a GSTR_9C_Json folder beside the program, yet the save dialog never opens there, and neither does the import dialog. Users have to find the right place themselves. The save dialog should start in that folder, and the import dialog should too when it holds JSON files. Once the user has picked a file elsewhere, both should start from that place while the screen stays open. If the folder cannot be created, the dialog should still open and generation should go on, instead of failing as it does today.

The generate path has a folder of its own that it does nothing with. After serializing, it checks for GSTR_9C_Json under the program's base directory and creates it when it is absent. The comment right below then says that the file is written to the path chosen in the dialog. The save dialog gets a filter index, RestoreDirectory and a file name, but no starting folder, so the folder only receives a file if the user happens to browse to it.

The import dialog has the same gap. It sets a title and RestoreDirectory and then opens wherever Windows decides. Someone who generates a file and later imports it back has to find the place again, because neither dialog knows what the other one was used for. The need is therefore one shared notion of where GSTR-9C files live on this screen.

The smallest fix would be to assign the fixed folder to InitialDirectory in both dialogs. I reject that because an explicit InitialDirectory overrides the folder Windows remembers. A user who keeps returns in D:\Returns would be sent back to the program folder on every single run, which is worse than today. So the folder of the last chosen file has to win, and GSTR_9C_Json serves only as the starting point before any choice has been made.

Saving and importing also differ at that starting point. For saving, an empty GSTR_9C_Json is a fine place to begin. For importing, an empty folder helps nobody, and it would hide the location Windows remembers, which may well be where the user's file sits. The folder probably exists and is empty on many machines, since it has been created without being offered. I therefore let import use it only when it contains at least one .json file, and otherwise leave the dialog as it behaves now. Import also never creates the folder.

I keep the last folder in a plain private field on the control and not in a saved setting. A setting would bring a new stored value to maintain, for a small convenience. The price is that the memory ends with the control instance, which I accept. If the main window builds a new control each time the screen is opened, the user starts again from the program folder, and that is still a sensible place.

Failure needs care. Today the folder is created inside the generate path after the user has picked a file. If the program directory is not writable, CreateDirectory throws before the file is written, even though the user chose a perfectly good location. Moving the creation ahead of the dialog without protection would only make the same failure come earlier. So the lookup catches the exception, logs it with Logger.Error as this class does elsewhere, and returns null. A null InitialDirectory is the same as leaving it unset, so the dialog opens where Windows puts it and generation carries on.

Take a base directory of C:\App\ and a first generate. Under the present lines, the dialog opens at a place Windows picks, the user saves to D:\Returns\a.json, and C:\App\GSTR_9C_Json is created and gets nothing. Under the new lines, the dialog opens in C:\App\GSTR_9C_Json. The user can accept that or browse to D:\Returns, and in the second case the field holds D:\Returns, so the next import or generate opens there.

Now take an import as the very first action, with C:\App\GSTR_9C_Json present but empty. The lookup finds no .json file and returns null, so the dialog behaves exactly as it does now. With one generated file in the folder, the import dialog opens on it. If the remembered folder was D:\Returns and that drive has since been unplugged, Directory.Exists gives false and the lookup falls back to the rules for a first use. The same call also gives false for the null the field starts with, so no separate check is needed.

I record the folder straight after the dialog is confirmed, in both handlers, and not after the work succeeds. If an import is then refused, the user's next attempt most likely concerns a neighbouring file, so starting there is right. A cancelled dialog returns earlier and leaves the field untouched. One timing change follows: GSTR_9C_Json now appears when the save dialog opens, so it exists even if the user cancels.

The default file name, the filters, the overwriting of an existing file and the result texts all stay as they are. A test should pin down the lookup: the remembered folder wins while it exists, saving creates and returns GSTR_9C_Json, importing returns null for a missing or empty folder and the folder itself once a .json file is in it, and a creation failure gives null. The dialogs themselves need a check by hand.

@@ -6,7 +6,9 @@
  * portal's errors and turns the affected tabs red, so the reset must come first. Import checks the
  * file's GSTIN and filing period against the screen, replaces the stored record for the same
  * client, period and view mode, saves it and recalculates totals. Generate saves the screen first,
- * then serializes _DataSource to a chosen file and checks it against the GSTR9C schema.
+ * then serializes _DataSource to a chosen file and checks it against the GSTR9C schema. Both file
+ * dialogs open in the folder of the file chosen last on this screen, and before any choice in the
+ * GSTR_9C_Json folder beside the program.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -462,6 +464,42 @@
             InProgress = false;
         }
 
+        // Folder of the GSTR-9C JSON file chosen last on this screen, or null before the first
+        // choice. Import and generate share it.
+        private string _LastJsonFolder;
+
+        /// <summary>
+        /// Returns the folder in which a JSON file dialog should open. The folder chosen last wins
+        /// while it exists. Otherwise it is GSTR_9C_Json beside the program, which is created for
+        /// saving and used for import only when it holds a JSON file. Null leaves the choice to
+        /// Windows.
+        /// </summary>
+        private string GetJsonStartFolder(bool ForSaving)
+        {
+            try
+            {
+                // Exists is false for null and for a folder that has gone since the last dialog.
+                if (System.IO.Directory.Exists(_LastJsonFolder))
+                { return _LastJsonFolder; }
+
+                string JsonFolder = AppDomain.CurrentDomain.BaseDirectory + "GSTR_9C_Json";
+                if (ForSaving)
+                {
+                    // CreateDirectory does nothing when the folder is already there.
+                    System.IO.Directory.CreateDirectory(JsonFolder);
+                    return JsonFolder;
+                }
+
+                // An empty folder is of no use for import.
+                if (System.IO.Directory.Exists(JsonFolder) && System.IO.Directory.EnumerateFiles(JsonFolder, "*.json").Any())
+                { return JsonFolder; }
+            }
+            catch (Exception ex)
+            { Logger.Error(ex); }
+            // A folder that cannot be created or read must not keep the dialog from opening.
+            return null;
+        }
+
         #region events
 
         /// <summary>
@@ -486,8 +524,11 @@
                 OpenDialog.Filter = "Json File(*.json) | *.json";
                 OpenDialog.Title = "Select GSTR-9C Json File For Import";
                 OpenDialog.RestoreDirectory = true;
+                OpenDialog.InitialDirectory = GetJsonStartFolder(false);
                 if (OpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 { return; }
+                // Kept even if the file is refused below, as the next try is likely a file nearby.
+                _LastJsonFolder = System.IO.Path.GetDirectoryName(OpenDialog.FileName);
 
                 // The whole file is read and deserialized. A malformed file throws, the catch logs
                 // it, and totals are still recalculated at the end.
@@ -632,6 +673,7 @@
                 SaveDialog.Filter = "GSTR-9C JSon Files (*.json)|*.json";
                 SaveDialog.FilterIndex = 1;
                 SaveDialog.RestoreDirectory = true;
+                SaveDialog.InitialDirectory = GetJsonStartFolder(true);
                 SaveDialog.FileName = _DataSource.GSTIN + "_" + _DataSource.FilingPeriod;
                 // Cancelling records "File Generation Cancel" in the panel and writes nothing.
                 if (SaveDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -639,6 +681,9 @@
                     ProgressPanel.apiLastAction = "File Generation Cancel";
                     return;
                 }
+
+                // The next import or generate starts from the folder chosen here.
+                _LastJsonFolder = System.IO.Path.GetDirectoryName(SaveDialog.FileName);
 
                 GSTR9CJson jGSTR9C = new GSTR9CJson();
                 StringBuilder strError = new StringBuilder();
@@ -656,12 +701,6 @@
                 // the plain jsonSettings.
                 string jsondata = JsonConvert.SerializeObject(jGSTR9C, Formatting.Indented, APITools.jsonSettingsWithDoubleConverter);
                 int ErrorCount = 1;
-                #region If Folder not Found in Root Directory
-                if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "GSTR_9C_Json"))
-                {
-                    System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GSTR_9C_Json");
-                }
-                #endregion
 
                 // The file is written to the path chosen in the dialog, and an existing file there
                 // is overwritten.
